A view that wants to hide or show all the standard entries of the solution explorer's Add submenu, or all three library-related commands, has to name every menu path itself. It is easy to leave one out, and then a stray command stays in the context menu. Views should be able to ask for either set as a whole. Existing paths and menus must stay as they are.

Today each command path is a separate static field, and no member of the class returns the ones that belong together. CM_AddFunction, CM_AddDirectory and CM_AddExisting are all created under CM_Add, while CM_MakeCustom, CM_UpdateFromLibrary and CM_MakeLibrary are created directly under BaseMenuPaths.CM_Specific. Callers treat them as sets anyway: one menu definition passes CM_AddFunction, CM_AddFunctionBlock, CM_AddProgram and CM_AddExisting to MenuPart.ModifyHide by hand. A view that means to hide every standard Add entry but forgets CM_AddDirectory still compiles, and the directory command probably just stays in its menu.

Telling views to hide CM_Add instead is tempting but wrong. That node is shared: the HMI graphic menu paths put CM_AddHmiResourceImage under it, and another definition uses ModifyShow on CM_Add itself. Hiding the parent would probably affect those entries as well. So the Add set holds only the five standard entries and leaves the parent out, with a comment giving the reason. The library commands don't even have that shortcut, because their parent is CM_Specific, which also holds unrelated commands such as CM_AddDevice.

I want methods that return a new array on each call, GetAddEntries and GetLibraryEntries, rather than two more static fields. A public static readonly array still has writable elements, so one view could change the set for every other view. A field would also read the other path fields during static initialization, which follows declaration order, so a later reshuffle could quietly put nulls into it. A method reads them when it is called, after the class has been initialized. An array also suits ModifyHide, which already takes several paths in one call and so is probably declared with a params MenuPath array; that still has to be checked before a caller passes the result straight in. The cost of a small allocation per call is negligible for menu definitions.

As an example, a view hiding the Add entries today might pass CM_AddProgram, CM_AddFunctionBlock, CM_AddFunction and CM_AddExisting, which is four paths with the directory missing. GetAddEntries gives five: those four plus CM_AddDirectory, placed before CM_AddExisting. GetLibraryEntries gives CM_MakeCustom, CM_UpdateFromLibrary and CM_MakeLibrary, in that order. The elements are the same MenuPath objects the fields hold, not new paths with equal segments, so it doesn't matter whether the menu code compares by reference or by value.

No existing field or segment name changes, so current callers keep what they have, and they can move over one at a time. A view that hides only some of the entries on purpose should go on naming them. A test should pin the exact contents and order of both sets, that CM_Add is not in the first, and that overwriting an element of one returned array leaves the next call's result intact. The remaining risk is that someone adds a standard entry and forgets the set, so the comment on the Add set asks for new entries to be listed there too.

@@ -23,6 +23,22 @@
 		public static readonly MenuPath CM_AddDirectory = MenuPath.Create(CM_Add, "AddDirectory");
 		public static readonly MenuPath CM_AddExisting = MenuPath.Create(CM_Add, "AddExisting");
 		/// <summary>
+		/// Returns the standard entries of the Add group, for menus that hide or show them together.
+		/// CM_Add itself is left out, because other classes place entries of their own beneath it.
+		/// Each call returns a new array. List new standard Add entries here as well.
+		/// </summary>
+		public static MenuPath[] GetAddEntries()
+		{
+			return new[]
+			{
+				CM_AddProgram,
+				CM_AddFunctionBlock,
+				CM_AddFunction,
+				CM_AddDirectory,
+				CM_AddExisting
+			};
+		}
+		/// <summary>
 		/// CM_AddLibDev and AddLibDevPopUp are sibling paths directly under CM_Specific, even
 		/// though only the first carries the CM_ prefix.
 		/// </summary>
@@ -41,6 +57,20 @@
 		public static readonly MenuPath CM_MakeCustom = MenuPath.Create(BaseMenuPaths.CM_Specific, "MakeCustom");
 		public static readonly MenuPath CM_UpdateFromLibrary = MenuPath.Create(BaseMenuPaths.CM_Specific, "UpdateFromLibrary");
 		public static readonly MenuPath CM_MakeLibrary = MenuPath.Create(BaseMenuPaths.CM_Specific, "MakeLibrary");
+		/// <summary>
+		/// Returns the library-related commands, for menus that hide or show them together. They have
+		/// no group of their own and sit directly under CM_Specific beside unrelated commands.
+		/// Each call returns a new array.
+		/// </summary>
+		public static MenuPath[] GetLibraryEntries()
+		{
+			return new[]
+			{
+				CM_MakeCustom,
+				CM_UpdateFromLibrary,
+				CM_MakeLibrary
+			};
+		}
 		public static readonly MenuPath CM_AddDevice = MenuPath.Create(BaseMenuPaths.CM_Specific, "AddDevice");
 		public static readonly MenuPath CM_OpenEditor = MenuPath.Create(BaseMenuPaths.CM_Specific, "OpenEditor");
 		/// <summary>
